The requests that set a device's test mode and set its power state can be written to a stream, but neither class reads its own fields back. A receiver, or a tool that replays traffic, needs to rebuild both from the bytes they produce, with every field restored, a clear complete or failed status, and read errors still passed on. The bytes written must stay the same.

Both setter requests are one-sided today. The comment above the writer in SetDeviceTestMode_Request says outright that ParseBinaryStream is not defined there, and the summary of SetDevicePowerState_Request says it overrides only ToBinaryStream. The writers know exactly which fields go out and in what order, but nothing in either class does the reverse. A parse call therefore lands on whatever DeviceRequest provides, which probably knows nothing about a test mode or a target power state. I still have to check what that inherited method does, since its behaviour is what these two classes stop using.

The fix is to give each class its own ParseBinaryStream that mirrors its writer. For the test mode request that means TestMode, then DeviceType, then DeviceSerial. For the power state request it means DeviceType, DeviceSerial, then the enum. The order matters because the mode comes first in one message and the state comes last in the other. I considered pulling the type and serial reads into a shared helper, but two calls are not worth hiding, and a reader that sits beside its writer is easier to compare line by line. Changing the writers to a common layout is out of the question, since the other end of the connection depends on those bytes.

Take a test mode request written with mode 5, type 2 and serial 1001. The present writer puts out 5, 2, 1001 in that order, and the class has no code that turns them back into its fields. With the new method, Globals.UnPack fills __TestMode with 5, __DeviceType with 2 and __DeviceSerial with 1001, and Parsed becomes Complete. Had I read the type first, the narrower value would swallow the start of the mode and everything after it would be off. A power state request for type 2, serial 1001 and DevicePowerState.None likewise comes back with all three values, with ReadEnum using the same type argument that WriteEnum uses.

Short input is the main edge case. Parsed is set to Complete only after the last read returns. If any read throws, the catch sets Failed and rethrows, so the caller still gets the original exception. Because the reads go straight into the backing fields, a stream that ends after the mode leaves the new mode next to the old type and serial; the Failed status is what tells the caller not to trust that instance. The count argument goes unused, because the fields alone decide how much is read.

Two comments become false and have to change with the code: the one saying the parser is absent, and the one saying only the writer is overridden. A test should write each request with three distinct values, parse the bytes into a fresh instance, and compare every field as well as Parsed. It should also cut the stream before the last field and expect both the exception and the Failed status, and it should pin the written bytes so the layout cannot drift.

@@ -199,8 +199,8 @@
 		/// </summary>
 		public override TU16 DefaultTimeOut { get { return 0x2; } }
 		/// <summary>
-		/// Only the writing side is overridden in this class; ParseBinaryStream is not defined
-		/// here.
+		/// The write order here (mode, type, serial) is the wire layout, and ParseBinaryStream
+		/// below reads in exactly this order.
 		/// </summary>
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
@@ -214,6 +214,21 @@
 			}
 			catch(Exception ex) { throw; }
 		}
+		public override void ParseBinaryStream(
+			System.IO.BinaryReader reader,
+			int count
+		)
+		{
+			try
+			{
+				// The mode is read first, mirroring the writes above.
+				Globals.UnPack(reader, out __TestMode);
+				Globals.UnPack(reader, out __DeviceType);
+				Globals.UnPack(reader, out __DeviceSerial);
+				Parsed = ParsedStatus.Complete;
+			}
+			catch(Exception e) { Parsed = ParsedStatus.Failed; throw; }
+		}
 	}
 	/// <summary>
 	/// The reply has no fields; it carries only the shared id 13, name and interface.
@@ -352,8 +367,7 @@
 		}
 	}
 	/// <summary>
-	/// Requests a new power state for one device. Like SetDeviceTestMode_Request, it overrides only
-	/// ToBinaryStream.
+	/// Requests a new power state for one device, addressed by type then serial.
 	/// </summary>
 	[Request]
 	internal class SetDevicePowerState_Request : DeviceRequest<SetDevicePowerState_Request>
@@ -398,6 +412,20 @@
 			}
 			catch(Exception ex) { throw; }
 		}
+		public override void ParseBinaryStream(
+			System.IO.BinaryReader reader,
+			int count
+		)
+		{
+			try
+			{
+				Globals.UnPack(reader, out __DeviceType);
+				Globals.UnPack(reader, out __DeviceSerial);
+				__DevicePowerState = (DevicePowerState)CalrivoSerializeRoot.ReadEnum<DevicePowerState>(reader);
+				Parsed = ParsedStatus.Complete;
+			}
+			catch(Exception e) { Parsed = ParsedStatus.Failed; throw; }
+		}
 	}
 	/// <summary>
 	/// Returns one DevicePowerState.
